Every time a log file is opened over an existing one or passes its size limit, the old file goes into a dated folder under the backup path and stays there for good. On a busy machine those backups grow until someone clears them by hand. Whoever sets up a file log should be able to say how many calendar days of backups to keep, with older ones cleared at each open or rollover. Only that log's own backups may go, plus old day folders left empty. A failed deletion must not disturb logging, and logs without a limit keep everything, as today.

Recreate does two jobs: it opens the log file, and when a file already exists at that path it moves that file aside. The target is a folder under BackupPath named after the day, and the file gets a time stamp between its base name and its extension. The constructor calls Recreate, and WriteLine calls it again once the stream position passes MaxSize, so backups appear on every restart as well as on every rollover.

MaxSize bounds the live file only. Nothing ties the number or age of the backups to anything, and the constructor takes just a path, a size and a backup path, so a caller has no way to ask for a limit. At one known call site the size limit is 10 * 1024 * 1024, so each full rollover of that log leaves a little over 10 MB on disk permanently.

I express the limit in days because the storage layout is already organised by day. A count of files or a total size would mean collecting and ordering backups across folders, while a day limit can be decided from the folder name alone. It also does not depend on file timestamps, which a copy or a restore can alter. The new constructor argument, keep_days, counts calendar days including today, and zero or less means keep everything.

The argument is optional and defaults to 0, so existing calls with three arguments compile and get what they get now: RemoveOldBackups returns at once when KeepDays is not positive. An assembly built separately against the three-argument constructor would need rebuilding, since an optional argument changes the compiled signature. I expect these projects are built together, but that is worth checking. KeepDays has to be assigned before the constructor calls Recreate, otherwise the first open would skip the cleanup.

Take a channel with keep_days of 7 that opens on 10 June 2024. The folder 20240603 is 7 days old, which is not below the limit, so it is cleaned; 20240604 is 6 days old and stays. That leaves 4 June to 10 June, seven calendar days. Under the present code both folders stay, whatever the date. I compare the age in whole days with KeepDays instead of computing a cut-off date, because subtracting a huge keep_days from today would go outside the range of DateTime.

The main risk is deleting something that belongs to another log. Several channels can share a backup path, and probably do, so removing a whole day folder is out of the question. A wildcard such as qm.*.log is also too loose: for a log called qm.log it matches qm.143005.log, but it matches qm.track.143005.log as well, which belongs to qm.track.log. IsOwnBackup therefore requires the exact length, the exact prefix and suffix, and a middle part that parses as a time. The second name is 19 characters where 13 are expected, so it is left alone, and a file like qm.backup.log has the right length but fails the time parse.

The day folder is removed only when nothing is left in it. If two logs with different limits share the folder, the one with the shorter limit clears its files and leaves the folder, and the last to finish takes the folder away. Folders whose names do not parse as a day are never entered, so anything else kept under the backup path is safe.

The code that writes the names and the code that reads them must agree, so I put the two formats into constants and use them on both sides. The names produced remain the same: String.Format with an inline format and DateTime.ToString with that format both follow the current culture. For the same reason the parsing uses the current culture and not the invariant one. In a culture with a different calendar the year in the folder name is not the Gregorian one, and reading it as Gregorian could make today's folder look centuries old and wipe it.

The cleanup runs at the end of the opening work in Recreate, after the new writer exists. If the file can not be created, the existing exception leaves the method first and no backup is touched. I considered running it from Idle too, so that a quiet log would drop old days at midnight, but new backups only arise when Recreate runs, so cleaning there keeps the store bounded without a date check on every idle call. The cost is that old days of a quiet log wait for the next open or rollover.

Deletion can fail for ordinary reasons: a viewer holds an old backup open, or a file is read-only. None of that should reach a caller who only wants to write a line. I catch IOException and UnauthorizedAccessException for each file, so one stuck backup does not protect its neighbours, and again for each folder and for the folder listing. Unlike the move, there is no retry with a sleep, because the next run tries again anyway. Other exception types still surface, as they would point to a mistake in the code.

One narrow case remains with keep_days of 1. If a rollover starts just before midnight and the cleanup runs just after, the backup made a moment earlier already belongs to yesterday and is removed. That is what a limit of one calendar day means, and the next open would do the same, so I do not add a special rule for it.

A test should prepare a backup folder with dated subfolders relative to today, then construct a channel with a limit of 7. It should check that an own backup 7 days old is gone with its empty folder and that one 6 days old survives. It should also check that another log's file in an expired folder survives along with that folder, and that a folder with a non-date name is untouched. A second case with three arguments should find every old backup still in place, and a third should hold an expired file open on Windows and check that writing still works.

@@ -3,9 +3,11 @@
  * both opens the file and performs the rollover. It moves an existing file into a per-day folder
  * under the backup path, then creates a fresh file at the same path. WriteLine checks the stream
  * position after each line and calls Recreate once it passes MaxSize. Idle flushes only when
- * something was written since the last flush.
+ * something was written since the last flush. When a number of days to keep is given, Recreate also
+ * deletes this log's own backups from day folders that are older than that.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -23,13 +25,23 @@
         string PathFile;
         string BackupPath;
         long MaxSize;
+        int KeepDays;
         bool dirty_;
 
-		public FileChannel(string path_file, long max_size, string backup_path)
+        // Used both to name the backups and to recognise them again when old ones are deleted.
+        const string DayFormat = "yyyyMMdd";
+        const string TimeFormat = "HHmmss";
+
+        /// <param name="keep_days">
+        /// Number of calendar days, today included, whose backups are kept. Zero or less keeps all
+        /// backups.
+        /// </param>
+		public FileChannel(string path_file, long max_size, string backup_path, int keep_days = 0)
         {
             PathFile = path_file;
             BackupPath = backup_path;
             MaxSize = max_size;
+            KeepDays = keep_days;
             Recreate();
 		}
 		void Recreate()
@@ -47,7 +59,7 @@
             // On Windows, file can be renamed even when someone is still watching/reading it.
             // So, we need just rename it somehow
             if (File.Exists( PathFile)) {
-                string mydate = String.Format("{0:yyyyMMdd}", DateTime.Now);
+                string mydate = DateTime.Now.ToString(DayFormat);
                 string curr_bkp_dir = Path.Combine( BackupPath, mydate);
                 Directory.CreateDirectory(curr_bkp_dir);
 
@@ -55,7 +67,7 @@
                 // BackupPath/yyyyMMdd/qm.143005.log, with the day folder named by the yyyyMMdd
                 // format.
                 backup_fname = Path.Combine(curr_bkp_dir, Path.GetFileNameWithoutExtension(PathFile) );
-                backup_fname += String.Format(".{0:HHmmss}{1}", DateTime.Now, Path.GetExtension(PathFile));
+                backup_fname += "." + DateTime.Now.ToString(TimeFormat) + Path.GetExtension(PathFile);
                 // Up to 30 attempts 100 ms apart, about three seconds in all, retrying after each
                 // IOException from the move.
                 for(int tries=0; tries<30; ++tries) {
@@ -87,6 +99,7 @@
                 sw.WriteLine("-- Continues file '{0}' --", backup_fname);
             }
             dirty_ = true;
+            RemoveOldBackups();
 		}
 		public void WriteLine(string s)
         {
@@ -107,6 +120,57 @@
 				sw = null;
             }
 		}
+        /// <summary>
+        /// Cleans the day folders that are out of the KeepDays range. Whatever can not be deleted
+        /// now is left for the next open or rollover, so that logging itself is never disturbed.
+        /// </summary>
+        void RemoveOldBackups()
+        {
+            if (KeepDays <= 0 || !Directory.Exists(BackupPath))
+                return;
+            try {
+                foreach (string day_dir in Directory.GetDirectories(BackupPath)) {
+                    DateTime day;
+                    // Recreate formats the folder name with the current culture, so it is read
+                    // back with the same one.
+                    if (DateTime.TryParseExact(Path.GetFileName(day_dir), DayFormat,
+                            CultureInfo.CurrentCulture, DateTimeStyles.None, out day)
+                        && (DateTime.Today - day).Days >= KeepDays) {
+                        CleanDayFolder(day_dir);
+                    }
+                }
+            } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+            }
+        }
+        void CleanDayFolder(string day_dir)
+        {
+            try {
+                foreach (string file in Directory.GetFiles(day_dir)) {
+                    if (!IsOwnBackup(Path.GetFileName(file)))
+                        continue;
+                    try {
+                        File.Delete(file);
+                    } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                    }
+                }
+                // Other logs may share the folder, so it goes only when nothing is left in it.
+                if (Directory.GetFileSystemEntries(day_dir).Length == 0)
+                    Directory.Delete(day_dir);
+            } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+            }
+        }
+        // For qm.log this accepts qm.143005.log but not qm.track.143005.log, which is another log.
+        bool IsOwnBackup(string name)
+        {
+            string prefix = Path.GetFileNameWithoutExtension(PathFile) + ".";
+            string suffix = Path.GetExtension(PathFile);
+            DateTime time;
+            return name.Length == prefix.Length + TimeFormat.Length + suffix.Length
+                && name.StartsWith(prefix, StringComparison.Ordinal)
+                && name.EndsWith(suffix, StringComparison.Ordinal)
+                && DateTime.TryParseExact(name.Substring(prefix.Length, TimeFormat.Length), TimeFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
+        }
         public void Idle()
         {
             if (sw!=null && dirty_) {
